Isogypsums can only be created for one floor per call, and every floor that yields no curves raises its own report. Someone processing a whole selection of floors gets a separate warning or dialog for each empty one, and the dialog does not say which floor it means.

Let callers of the generator class pass several floors from one document to `CreateIsogypsums`, with all empty floors gathered into a single report at the end. When that report is a dialog, its details should list the affected floors by name and id, for a single floor too. Existing single-floor calls must keep working.

`CreateIsogypsums` takes one `HostObject` today, and the moment the factory gives nothing for that floor it calls `Trace(floor)` and returns an empty sequence. That is reasonable for one floor. For a selection, the caller has to loop, and the reporting then happens inside each turn of the loop, so the user pays for every empty floor separately.

How that feels depends on the branch inside `Trace`. After initialization, each empty floor becomes its own `FailureMessage` with one failing element, posted to the document. Before it, each one becomes a `TaskDialog`, and `dialog.Show()` blocks until the user closes it. A caller cannot merge these reports, because the method raises each one itself before it returns.

The dialog has a second gap. The posted failure carries `floor.Id`, so Revit can point at the floor. The dialog gets its content from the localizer, a warning icon and a prefix flag, and nothing in it comes from the floor. With one floor the user can guess which one is meant. With one empty floor out of ten, a merged dialog without names would be close to useless, so the listing belongs to the same piece of work.

I want an overload of `CreateIsogypsums` that accepts `IEnumerable<HostObject>` and otherwise takes the same arguments. The existing body moves into a private `CreateFloorIsogypsums`, which notes an empty floor in a collection handed to it and no longer reports on its own. The public overload walks the floors, gathers the curves and calls `Trace` once if the collection has anything in it. The single-floor method passes a one-element array to the overload, so there is only one reporting path to maintain.

The obvious alternative is to leave the creation method alone and buffer reports in a field, flushing them later. That would put state between calls into the generator and need an extra call that someone will eventually forget. Another is to return the empty floors next to the curves, but then every caller has to know about Revit failures and dialogs, which this class already handles. A local list that lives for one call avoids both problems.

Take three floors where the first yields curves and the other two yield none. Under the present lines a caller makes three calls, and `Trace` runs twice: two posted failures with one id each, or two dialogs in a row. Under the new lines one call returns the curves of the first floor, and `Trace` runs once with two floors: one failure carrying both ids, or one dialog whose details hold two lines. For a floor named "Slab" with id 1200, such a line reads `Slab (1200)`.

Now take one empty floor passed the old way. Today it gives one report and an empty result. Afterwards it still gives one report and an empty result, since the collection holds exactly that floor. The failure is filled through `SetFailingElements` with a one-item list, which should mean the same to Revit as `SetFailingElement`. The one visible difference is that the dialog gains an expandable section naming the floor. I accept that for single calls as well, because the missing name is the same shortcoming there, and a condition on the count would hide the name precisely when a batch has only one empty floor.

I copy the incoming floors with `ToList()` before the loop. A caller may well pass a query built on a `FilteredElementCollector`, and creating model lines changes the document while such a query is still being read, which Revit can refuse to continue. The result is also built as a full list and not yielded lazily. A lazy sequence would create lines only when someone enumerates it, and the report would come at a moment nobody expects, or never.

An empty sequence of floors gives an empty list and no report, thanks to the `Count > 0` check, which also guarantees that `floors[0]` exists inside `Trace`. That index is how I pick the document for `PostFailure`. It is only right when all floors belong to the same document, so the summary of the overload says so. I considered grouping by document, but creating lines needs an open transaction in the document being changed, so a mixed batch is an unlikely request and not worth the extra structure.

If something throws halfway through a batch, the exception leaves the method before the report is made, so floors already found empty go unreported. With separate calls they would have been reported first. I think that is acceptable: the caller probably runs this in a transaction that gets rolled back, and the exception is then the news that matters. Catching it here to report first would mix two outcomes.

On compatibility, the single-floor signature stays, so the class still satisfies `IFloorIsogypsumsGenerator`. The overload lives on the class only, which means code holding the interface does not see it until the interface is extended; that is a separate step and could affect other implementers, if there are any. Overload resolution is not a worry for ordinary arguments, as a `HostObject` is not a sequence of host objects. A `List<Floor>` also fits the new parameter through covariance. The class summary speaks of one floor, so it needs to mention several.

Tests should substitute the factory and generator and pin a mixed batch: curves come back in the order of the floors, and the empty floors contribute none. Since `Trace` talks to Revit directly, the reporting half needs a run inside Revit: two empty floors must leave one warning with two failing elements, and without initialization one dialog with two detail lines. A single empty floor should still give exactly one report, and an empty batch none at all.

@@ -8,8 +8,8 @@
 namespace AI.RevitFloorIsogypsumGenerator.Entities.Isogypsums
 {
     /// <summary>
-    /// Представляет средство создания модели изогипс для предполагаемого
-    /// пола.
+    /// Представляет средство создания модели изогипс для одного или
+    /// нескольких предполагаемых полов.
     /// </summary>
     public class RevitFloorIsogypsumsGenerator
         : IFloorIsogypsumsGenerator
@@ -73,6 +73,44 @@
         public IEnumerable<ModelCurve> CreateIsogypsums(HostObject floor,
             double step, ElementId lineStyleId, string elevationBaseId)
         {
+            return CreateIsogypsums(
+                new[] { floor }, step, lineStyleId, elevationBaseId);
+        }
+
+        /// <summary>
+        /// Создает изогипсы для нескольких полов одного документа. Обо всех
+        /// полах, для которых изогипсы не построены, сообщается один раз.
+        /// </summary>
+        public IEnumerable<ModelCurve> CreateIsogypsums(
+            IEnumerable<HostObject> floors, double step,
+            ElementId lineStyleId, string elevationBaseId)
+        {
+            var result = new List<ModelCurve>();
+            var emptyFloors = new List<HostObject>();
+
+            // Creating lines changes the document, so a lazy floor query is read to its end first.
+            foreach (var floor in floors.ToList())
+            {
+                result.AddRange(CreateFloorIsogypsums(
+                    floor, step, lineStyleId, elevationBaseId, emptyFloors));
+            }
+
+            if (emptyFloors.Count > 0)
+            {
+                Trace(emptyFloors);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создает изогипсы для одного пола. Пол, для которого изогипсы не
+        /// построены, добавляется в <paramref name="emptyFloors"/>.
+        /// </summary>
+        private IEnumerable<ModelCurve> CreateFloorIsogypsums(HostObject floor,
+            double step, ElementId lineStyleId, string elevationBaseId,
+            ICollection<HostObject> emptyFloors)
+        {
             var sourceIsogypsums =
                 _isogypsumCurvesFactory.CreateIsogypsums(
                         floor, step, elevationBaseId)
@@ -80,10 +118,10 @@
 
             IEnumerable<ModelCurve> result;
 
-            // A floor that gives no curves is reported and produces no model lines.
+            // A floor that gives no curves is kept for the report and produces no model lines.
             if (sourceIsogypsums.IsEmpty())
             {
-                Trace(floor);
+                emptyFloors.Add(floor);
 
                 result = Enumerable.Empty<ModelCurve>();
             }
@@ -109,12 +147,12 @@
         }
 
         /// <summary>
-        /// Сообщает об ошибке, если для пола не удалось построить изогипсы.
+        /// Сообщает об ошибке, если для полов не удалось построить изогипсы.
         /// </summary>
-        /// <param name="floor">
-        /// Пол, для которого не построены изогипсы.
+        /// <param name="floors">
+        /// Непустой список полов, для которых не построены изогипсы.
         /// </param>
-        private void Trace(HostObject floor)
+        private void Trace(IList<HostObject> floors)
         {
             // Before Initialize no failure definition exists, so a task dialog is shown in place
             // of a posted failure.
@@ -128,7 +166,12 @@
                     MainContent =
                         Localizer.Translate("IsogypsumError_ElementNotExists_Instruction"),
                     MainIcon = TaskDialogIcon.TaskDialogIconWarning,
-                    TitleAutoPrefix = false
+                    TitleAutoPrefix = false,
+
+                    // A dialog cannot mark elements, so the floors are listed in its details.
+                    ExpandedContent = string.Join(Environment.NewLine,
+                        floors.Select(floor =>
+                            string.Format("{0} ({1})", floor.Name, floor.Id)))
                 };
 
                 dialog.Show();
@@ -137,11 +180,12 @@
             else
             {
                 var exception = new FailureMessage(_notExistsFailureId);
-                exception.SetFailingElement(floor.Id);
+                exception.SetFailingElements(
+                    floors.Select(floor => floor.Id).ToList());
 
-                // Posting the failure marks the floor as the failing element in Revit's warning
-                // list.
-                floor.Document.PostFailure(exception);
+                // Posting the failure marks all the floors as failing elements of one entry in
+                // Revit's warning list.
+                floors[0].Document.PostFailure(exception);
             }
         }
     }
